The tilt the game reads is static input state, and nothing in these tests sets it back. The tilt test ends with the device tilted to -1 on x. Any test that runs after it, in this class or another, starts with the player already being steered sideways. Test order is not fixed, so these tests depend on the order they run in, and that is the bug. Each test should start with the device flat. Tests that never tilt should prove the player did not drift sideways, so a leaked tilt makes them fail instead of being masked.

Every test in this class drives the game through `controladoragallas`, and the sideways motion of the player comes from `Input.acceleration`. The tilt test assigns it twice: first `new Vector3 (2, 0, 0)`, then `new Vector3 (-1, 0, 0)`. It is set through the type, as `Input.acceleration = ...`, so it is static state. It survives the end of the test method and the disposal of the test class instance, and the value left behind is -1 on x.

xUnit builds a fresh `AgallasTests` for each fact, so the constructor runs before every test. It never touches the tilt, though. It only builds the controller, tags the player and plays 0.1 s. Its comment claims each check "runs against a game that has been standing still". That holds only if no tilt test ran earlier. Order within a class is not something the tests should rely on. If the tilt test happens to run first, the round test and the bird test both play with the device at -1. The tilt test's own expectation shows that -1 is enough to carry the player from left of 0 to right of 0 within 1.2 s, so those tests run with a player that is moving sideways.

The worst part is that nothing would notice. The round test checks the score text "96", the camera height, the vertical bounce and the destructor. The bird test checks where the bird is and that the menu shows. None of them looks at the player's x. A leaked tilt makes the scenes differ from run to run, and the suite passes anyway. A bird range of -3.3 to -2.9 means little if the player it is supposed to reach has wandered off.

The first fix is in the constructor. It sets `Input.acceleration = new Vector3 ()` before the 0.1 s of idle frames, so every test in this class starts flat no matter what ran before. I also adjust the constructor comment to say the standing-still game is held flat, and I add a sentence to the header comment so a reader knows the tilt is shared state and who resets it.

The constructor protects only this class. Other classes built on `Escena` probably read the same static input for other games, and they would inherit whatever tilt this class leaves behind. So the tilt test also lays the device flat when it is done. A reset on the last line would be skipped whenever an assertion above it throws, which is exactly when leftover state confuses the next failure. So I wrap the tilting part in try/finally and do the reset in the finally block. I considered a teardown through `IDisposable` on the class instead. But `Escena` may already manage its own lifetime, and only one test changes the tilt, so keeping the cleanup next to the code that makes the mess is simpler and does not guess at the base class.

Resetting alone does not stop the bug from coming back. If someone adds a tilting test later and forgets the finally, nothing would fail. So the tests that never tilt now check for drift. In the round test I record the player's x before `Iniciar`. After the 1.1 s of play I assert that `cuerpo.velocity.x` is 0 and that the x is unchanged. I place these checks before the velocity is zeroed and before the platform contact, so they see only what a flat device produced. In the bird test the player is placed explicitly at (0, 75, 0). After the following 1.1 s, just before the contact, I assert the sideways speed is 0 and x is still 0. That also makes the bird's x range mean something relative to a player who stayed put.

The tilt test itself gets a baseline. After `Iniciar` it plays 0.1 s with the device flat and asserts zero sideways speed and an unchanged x, and only then applies the tilt of 2. This proves the later 7 and the move left of 0 come from the tilt this test sets. It does mean the tilt phase now starts 0.1 s later in the round. The expectations that follow are about the effect of the tilt over its own 0.6 s and 1.2 s, not about absolute time since `Iniciar`, so they should still hold. The bird test shows the game survives past that without a platform or destructor, so the extra 0.1 s should not end the round early.

Take one example ordering: the tilt test runs first, then the round test. With the present lines, the round test starts with acceleration (-1, 0, 0), the player picks up a sideways speed, the score and camera checks look only at height, and the test passes. With the new lines, the constructor sets acceleration to zero first, and the new `Assert.Equal (0f, cuerpo.velocity.x)` after 1.1 s passes because the device is flat. If the constructor reset were ever removed, that same assertion would fail at once and point at the leak.

Now the tilt test in the new form, with every assertion passing. After 0.1 s flat the sideways speed is 0 and x equals the recorded start. After 0.6 s at a tilt of 2 the speed is 7, as before. After 1.2 s at -1 the player is past 0 with the sprite at 180°. The finally block then sets acceleration back to zero. If the 7 check fails instead, the finally block still runs, so the next test of any class starts flat.

I do not loosen or remove any existing check. The "96" score, the camera above 1, the 0 then 9 bounce, the destroyed platform, the hidden sprite, `FinDePartida` with its arguments, the 7 and 180° tilt results, the missing clone at the start height, the bird range and the menu after 1.4 s all stay exactly as they are. The only new calls are ones the file already makes: assigning `Input.acceleration`, reading the rigidbody velocity and the transform position, and `Frames`.

@@ -3,6 +3,9 @@
  * destructor, steering by tilt, and birds that spawn once the player is high enough. Each test
  * starts from the fresh scene that the constructor builds, with the player tagged "jugador".
  * Frames steps in 0.02 s, so 0.1 s is five frames and 1.1 s is 55.
+ * Input.acceleration is static and outlives a test, so the constructor lays the device flat
+ * before anything plays and the tilt test lays it flat again however it ends; every test that
+ * does not tilt on purpose checks that the player has not drifted sideways.
  */
 using UnityEngine;
 using Xunit;
@@ -13,8 +16,11 @@
 	public AgallasTests () {
 		control = Controlador<controladoragallas> ();
 		control.jugador.tag = "jugador";
+		// A tilt left behind by an earlier test would otherwise steer this scene from its first
+		// frame, so the device starts flat.
+		Input.acceleration = new Vector3 ();
 		// These frames play before any test sends Iniciar, so each check runs against a game that
-		// has been standing still.
+		// has been standing still with the device held flat.
 		Frames (0.1f);
 	}
 
@@ -29,13 +35,17 @@
 		GameObject camara = Objeto ("camara");
 		Poner<camaraagallas> (camara);
 		Rigidbody cuerpo = control.jugador.GetComponent<Rigidbody> ();
+		float xInicial = control.jugador.transform.position.x;
 
 		control.SendMessage ("Iniciar");
 		Frames (1.1f);
 		// After 1.1 s of play, the score text is expected to read 96 and the camera to have risen
-		// above y = 1.
+		// above y = 1. With the device flat the whole time, the player has no sideways speed and
+		// is still at the x it started from.
 		Assert.Equal ("96", control.Textopuntos.text);
 		Assert.True (camara.transform.position.y > 1);
+		Assert.Equal (0f, cuerpo.velocity.x);
+		Assert.Equal (xInicial, control.jugador.transform.position.x);
 
 		// Velocity is zeroed before the feet touch the platform, so the checks can see y held at 0
 		// for one 0.1 s span and then set to 9.
@@ -58,20 +68,34 @@
 
 	[Fact]
 	public void LaInclinacionLlevaAlJugadorDeUnLadoAlOtro () {
+		Rigidbody cuerpo = control.jugador.GetComponent<Rigidbody> ();
+		float xInicial = control.jugador.transform.position.x;
 		control.SendMessage ("Iniciar");
-		// A tilt of 2 on x is expected to give a sideways speed of 7 and carry the player left of
-		// 0, facing y = 0. Tilting -1 for 1.2 s then brings the player past 0, with the sprite
-		// turned 180°.
-		Input.acceleration = new Vector3 (2, 0, 0);
-		Frames (0.6f);
-		Assert.Equal (7f, control.jugador.GetComponent<Rigidbody> ().velocity.x);
-		Assert.True (control.jugador.transform.position.x < 0);
-		Assert.Equal (0f, control.SpriteJugador.transform.rotation.eulerAngles.y);
+		// Held flat, the device gives no sideways speed, so whatever moves the player below comes
+		// from the tilt this test sets and not from one left over by another test.
+		Frames (0.1f);
+		Assert.Equal (0f, cuerpo.velocity.x);
+		Assert.Equal (xInicial, control.jugador.transform.position.x);
 
-		Input.acceleration = new Vector3 (-1, 0, 0);
-		Frames (1.2f);
-		Assert.True (control.jugador.transform.position.x > 0);
-		Assert.Equal (180f, control.SpriteJugador.transform.rotation.eulerAngles.y, 3);
+		// The tilt is static state, so it is laid flat again however the checks below end, and a
+		// test from another class that runs next does not start out steered to one side.
+		try {
+			// A tilt of 2 on x is expected to give a sideways speed of 7 and carry the player left
+			// of 0, facing y = 0. Tilting -1 for 1.2 s then brings the player past 0, with the
+			// sprite turned 180°.
+			Input.acceleration = new Vector3 (2, 0, 0);
+			Frames (0.6f);
+			Assert.Equal (7f, control.jugador.GetComponent<Rigidbody> ().velocity.x);
+			Assert.True (control.jugador.transform.position.x < 0);
+			Assert.Equal (0f, control.SpriteJugador.transform.rotation.eulerAngles.y);
+
+			Input.acceleration = new Vector3 (-1, 0, 0);
+			Frames (1.2f);
+			Assert.True (control.jugador.transform.position.x > 0);
+			Assert.Equal (180f, control.SpriteJugador.transform.rotation.eulerAngles.y, 3);
+		} finally {
+			Input.acceleration = new Vector3 ();
+		}
 	}
 
 	[Fact]
@@ -93,6 +117,10 @@
 		// should sit between x -3.3 and -2.9. Its contact with the player then ends the round, and
 		// the game-over menu shows 1.4 s later.
 		Assert.InRange (pajaro.transform.position.x, -3.3f, -2.9f);
+		// The player was set down at x = 0 and, with the device flat, has not drifted from there,
+		// so the bird's x is measured against a player that stayed in place.
+		Assert.Equal (0f, control.jugador.GetComponent<Rigidbody> ().velocity.x);
+		Assert.Equal (0f, control.jugador.transform.position.x);
 		Contacto (pajaro, control.jugador);
 		Frames (1.4f);
 		Assert.True (control.menuover.activeInHierarchy);
